The rocket jump's landing blast is identical whether the character drops from a great height or lands almost level. It always deals 5 × damage in a radius of 10 with no extra knockback, so the height the jump gains makes no difference. The declared blastBonusForce is never applied.

The blast should grow with the fastest downward speed reached in flight, in damage, radius and upward knockback, up to a cap. Its visual effect should match the radius. A bump against the ground during the first second should not set off a blast in mid-air later.

The skill launches the body steeply, waits at least `minimumDuration`, and then detonates on the authority. It detonates either when `detonateNextFrame` has been set by a movement hit, or on the tick where the motor first becomes stable on ground. `DetonateAuthority` fires a `BlastAttack` with fixed values. Base damage is `damageStat * damageMult`, so 5 × damageStat. Radius is `blastRadius`, so 10. Base force is `damageMult * 10f`, so 50. Bonus force is a literal zero vector. The effect is spawned at scale `blastRadius`. Nothing in the blast depends on how the flight went. Diving from the top of the arc and landing on a ledge just above the launch point produce the same hit.

Two signs suggest a stronger impact was intended. The public field `blastBonusForce = 10f` is declared and never read. The blast also hard-codes `bonusForce = new Vector3(0f, 0f, 0f)`. The result is a skill whose only distinguishing feature, a big vertical launch, has no bearing on its payoff.

There is also a timing problem with `detonateNextFrame`. The field comment says it is never reset once set. It notes that a movement hit in the first second triggers detonation as soon as `minimumDuration` passes. The most likely early hit is the body scraping the surface it just launched from, or clipping a low ceiling, right after `ForceUnground`. In that case the flag is already true when the condition is first tested, and the blast goes off wherever the body is at the one-second mark. That is usually in mid-air, far from any impact. For a blast that is supposed to represent the impact, this is wrong. It also undercuts any scaling by impact: the blast fires before the body has fallen at all.

My plan has two parts. First, record the fastest downward speed reached during the flight. Second, derive one normalized fraction from it that drives all three scalings. I store `peakFallSpeed` on the state and update it each authority tick in `FixedUpdate` as the maximum of itself and `-characterMotor.velocity.y`. The launch velocity points upward, so it contributes nothing. The negated y is negative while rising, and `Mathf.Max` with the initial zero keeps the field non-negative. I track the peak across ticks instead of reading the velocity at the moment of detonation. On the landing tick the motor has probably already projected away the vertical component, which would read as almost no impact at all. The tracking line sits before the landing check, so the current tick's speed is included.

A new helper, `GetImpactFraction`, turns the peak into a value in [0, 1]. It divides by a new static `fallSpeedForFullBonus` (40) and clamps with `Mathf.Clamp01`. If someone configures that static to zero or a negative value, the helper returns 1 instead of dividing by zero or flipping sign. A zero threshold would mean every landing counts as full speed.

From that fraction, `DetonateAuthority` computes the values it fires with. Damage becomes `damageStat * damageMult * (1 + maxFallDamageBonus * fraction)`, with `maxFallDamageBonus` at 1, so a full-speed fall doubles the damage. The radius becomes `blastRadius * (1 + maxFallRadiusBonus * fraction)`, with `maxFallRadiusBonus` at 0.5, so the cap is 15. The bonus force becomes `Vector3.up * blastBonusForce * damageMult * fraction`, which finally uses the idle field. Multiplying by `damageMult` keeps it on the same scale as `baseForce`, which is already `damageMult * 10f`. At full bonus the upward bonus force is 50, the same size as the base force. The base force itself stays at 50 as before.

I considered scaling by total speed magnitude instead of downward speed. The launch alone has a magnitude of roughly 46 for a level aim, from the (28.5, 37.0, 0) figure in the `OnEnter` comment. A peak over the whole flight would therefore nearly always sit at the cap, so it cannot distinguish anything. Downward speed starts at zero and only builds during the fall, which is what the feature is about.

I also considered reading the speed from the `MovementHitInfo` passed to `OnMovementHit`. The file does not use that struct's contents anywhere, and the handler only fires for hits, not for the ground-stability path. Tracking in `FixedUpdate` covers both detonation routes with calls the file already makes.

For the early-hit problem, `OnMovementHit` now returns without setting the flag when `fixedAge` is below `minimumDuration`. Hits after that point still set it, and detonation follows on the next tick exactly as today. A scrape off the launch surface is simply forgotten. The jump then runs until a real impact or landing, and the blast reflects the fall that actually happened. The handler is only subscribed on the authority, and `fixedAge` is the same clock the `FixedUpdate` check uses, so both agree on the boundary. I am not resetting the flag anywhere else, because detonation leaves the state on the same tick.

Take a level aim and suppose the character has reached 20 units per second downward before touching the ground. Today the blast deals 5 × damageStat in radius 10 with a zero bonus force, and the landing effect has scale 10. With the new lines, the fraction is 20 / 40 = 0.5. Damage becomes 5 × 1.5 = 7.5 × damageStat, the radius is 10 × 1.25 = 12.5, the bonus force is (0, 25, 0), and the effect scale is 12.5. For a dive at 60 units per second, the fraction clamps to 1: 10 × damageStat in radius 15 with bonus force (0, 50, 0). A landing with no downward speed at all, for example into a wall after one second while still rising, gives fraction 0. That reproduces exactly today's 5 × damageStat, radius 10 and zero bonus force, so the floor of the skill is unchanged.

The landing effect must follow the scaled radius, otherwise a 15-unit blast would show a 10-unit visual. I compute `radius` once at the top of `DetonateAuthority` and pass it to both `EffectManager.SpawnEffect` and the `BlastAttack`. The launch effect in `OnEnter` still uses `blastRadius / 2f`. Its comment, which says the landing effect uses the full 10, becomes false and needs rewording to say the landing effect matches the landing blast's radius. The comment above the `BlastAttack` that quotes "the 10 radius" and "the full 5 × damageStat" needs the same treatment. So do the file's header comment, the `damageMult` doc and the `detonateNextFrame` doc. The `damageMult` doc should now describe the base blast, and the `detonateNextFrame` doc currently promises the behaviour I am removing.

Other files only register the type and use it as the skill's activation state. Nothing public is renamed, `DetonateAuthority` keeps its signature and return type, and the new statics follow the file's existing pattern of public static tuning fields. The crit roll, sounds, animations, the landing condition's ground-stability test and `OnExit` are all untouched. All scaling happens on the authority, where detonation already runs exclusively, so non-authority peers need no changes.

A test should pin down four things. First, `GetImpactFraction` returns 0 for a peak of 0, 0.5 for 20, and 1 for 40 and above. Second, a zero threshold yields 1. Third, a detonation with fraction 0 fires the same damage, radius and zero bonus force as today. Fourth, a movement hit at `fixedAge` 0.5 leaves `detonateNextFrame` false, so no blast happens at the one-second mark while still airborne, while a hit at 1.2 still detonates on the next tick.

@@ -3,7 +3,10 @@
  * and no buff on exit. OnEnter launches the body along a steep aim, sets its own air control and
  * fall-damage immunity and, on the authority, subscribes to movement hits. After minimumDuration,
  * the authority detonates a blast at the feet on a hit or on landing and returns to the main
- * state. OnExit restores the saved air control and flags and plays the end animation.
+ * state. The landing blast grows with the fastest downward speed reached during the flight:
+ * damage, radius and an upward bonus force all scale from their base values up to their caps at
+ * fallSpeedForFullBonus. OnExit restores the saved air control and flags and plays the end
+ * animation.
  */
 using RoR2;
 using UnityEngine;
@@ -22,18 +25,38 @@
 		public static float aimVelocity = 5f;
 		public static float forwardVelocity = 20f;
 
+		//impact scaling
+		/// <summary>
+		/// Downward speed at which the landing blast reaches its full bonus; slower falls get a
+		/// linear share of it.
+		/// </summary>
+		public static float fallSpeedForFullBonus = 40f;
+		/// <summary>
+		/// Extra damage at full bonus, as a fraction of the base blast damage (1 doubles it).
+		/// </summary>
+		public static float maxFallDamageBonus = 1f;
+		/// <summary>
+		/// Extra radius at full bonus, as a fraction of blastRadius (0.5 gives 15).
+		/// </summary>
+		public static float maxFallRadiusBonus = 0.5f;
+
 		public float previousAirControl;
 		/// <summary>
-		/// Multiplies damageStat for the landing blast and gives a base force of 50 (damageMult ×
-		/// 10).
+		/// Multiplies damageStat for the base landing blast and gives a base force of 50
+		/// (damageMult × 10); the fall bonus scales on top of the base damage.
 		/// </summary>
 		public float damageMult = 5f;
 		protected bool isCritAuthority;
 		/// <summary>
-		/// Never reset once set, so a movement hit in the first second triggers detonation as soon
-		/// as minimumDuration passes.
+		/// Set only by movement hits that happen after minimumDuration, so a hit early in the
+		/// flight no longer queues a blast that fires in mid-air once the second is up.
 		/// </summary>
 		private bool detonateNextFrame;
+		/// <summary>
+		/// Fastest downward speed seen on the authority during the flight; the launch itself moves
+		/// upward and does not count.
+		/// </summary>
+		private float peakFallSpeed;
 
 		public GameObject blastPrefab;
 
@@ -72,7 +95,8 @@
 			base.PlayAnimation("Fullbody, Override", "Tristana_rocket_flight");
 			Vector3 footPosition = base.characterBody.footPosition;
 			this.blastPrefab = Resources.Load<GameObject>("prefabs/effects/impacteffects/CrocoLeapExplosion");
-			// The launch effect is at half the blast radius; the landing effect uses the full 10.
+			// The launch effect is at half the base blast radius; the landing effect matches the
+			// radius of the landing blast, which grows with the fall speed.
 			EffectManager.SpawnEffect(this.blastPrefab, new EffectData
 			{
 				origin = footPosition,
@@ -92,6 +116,12 @@
 
 		private void OnMovementHit(ref CharacterMotor.MovementHitInfo movementHitInfo)
 		{
+			// Hits before minimumDuration are usually scrapes against the launch surface or a low
+			// ceiling; remembering them would detonate the blast mid-air once the second is up.
+			if (base.fixedAge < RocketJunp.minimumDuration)
+			{
+				return;
+			}
 			detonateNextFrame = true;
 		}
 
@@ -101,6 +131,10 @@
 			if (base.isAuthority && base.characterMotor)
 			{
 				base.characterMotor.moveDirection = base.inputBank.moveVector;
+
+				// Tracked every tick and before the landing check, because on the landing tick the
+				// motor has probably already cleared the vertical velocity.
+				this.peakFallSpeed = Mathf.Max(this.peakFallSpeed, -base.characterMotor.velocity.y);
 
 				// Landing counts only on the tick the motor becomes stable on ground after not
 				// being stable the tick before.
@@ -116,32 +150,49 @@
 		protected BlastAttack.Result DetonateAuthority()
 		{
 			Vector3 footPosition = base.characterBody.footPosition;
+			float impactFraction = this.GetImpactFraction();
+			float radius = RocketJunp.blastRadius * (1f + RocketJunp.maxFallRadiusBonus * impactFraction);
 			AkSoundEngine.PostEvent("RocketJump1", base.gameObject);
 			EffectManager.SpawnEffect(this.blastPrefab, new EffectData
 			{
 				origin = footPosition,
-				scale = RocketJunp.blastRadius
+				scale = radius
 			}, true);
-			// With no falloff, every target within the 10 radius takes the full 5 × damageStat;
-			// the caster is excluded.
+			// With no falloff, every target within the radius takes the full damage; the caster is
+			// excluded. With no fall that is 5 × damageStat in a radius of 10; a fall at
+			// fallSpeedForFullBonus or faster gives 10 × damageStat in a radius of 15 and an
+			// upward bonus force of 50.
 			return new BlastAttack
 			{
 				attacker = base.gameObject,
-				baseDamage = this.damageStat * this.damageMult,
+				baseDamage = this.damageStat * this.damageMult * (1f + RocketJunp.maxFallDamageBonus * impactFraction),
 				baseForce = this.damageMult * 10f,
-				bonusForce = new Vector3(0f, 0f, 0f),
+				bonusForce = Vector3.up * this.blastBonusForce * this.damageMult * impactFraction,
 				crit = this.isCritAuthority,
 				damageType = DamageType.Generic,
 				falloffModel = BlastAttack.FalloffModel.None,
 				procCoefficient = 1f,
 				
-				radius = RocketJunp.blastRadius,
+				radius = radius,
 				position = footPosition,
 				attackerFiltering = AttackerFiltering.NeverHitSelf,
 				teamIndex = base.teamComponent.teamIndex
 			}.Fire();
 		}
 
+		/// <summary>
+		/// How much of the fall bonus the landing blast gets: 0 with no downward speed, rising
+		/// linearly to 1 at fallSpeedForFullBonus and capped there.
+		/// </summary>
+		protected float GetImpactFraction()
+		{
+			if (RocketJunp.fallSpeedForFullBonus <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(this.peakFallSpeed / RocketJunp.fallSpeedForFullBonus);
+		}
+
 		public override InterruptPriority GetMinimumInterruptPriority()
 		{
 			return InterruptPriority.PrioritySkill;
